Removing a product currently notifies cache subscribers separately for each of its cached claim types, while the removal is still in progress, so they re-read a half-removed product. Product removal should be announced as one change, once everything is gone, including when only claim types were cached.

RemoveProduct walks product.ClaimTypes and calls RemoveClaimType for each one. That method raises CacheUpdated itself whenever it takes an entry out. Because the call happens inside the product's own lock, those handlers run with LockObject still held and before the product entry has been checked. hasChanged in RemoveProduct ignores the claim types and covers only the product entry, so the product's own event comes on top of the others.

The event has no arguments, so every raise probably makes a subscriber re-read what it needs, and the early ones show a state nobody wants to display. I want the claim type removal to report whether it changed something and leave the announcement to the caller. A small private helper that returns a bool does this, and both methods can use it. A notify flag on RemoveClaimType would also work, but it would widen a method other code probably calls, only to serve this one caller. Dictionary.Remove already returns false for a missing key, so the helper needs no separate ContainsKey check.

Take a cached product with three cached claim types. Today that gives four events, three of them under the lock; afterwards it gives one, raised after the lock is released. If the product is not cached but two of its claim types are, today there are two events and hasChanged stays false. Simply silencing the inner calls would then lose the notification altogether, so the results have to be folded into hasChanged with |=, which still runs the removal for every claim type. That case then gives one event.

A null claim type stays harmless, and RemoveClaimType called directly still raises one event when the entry existed and none otherwise. The summary on RemoveProduct describes the repeated events and has to change too. A test should count events for both product cases and for a product with nothing cached, which should give zero, and check inside the handler that the product and its claim types are already gone.

@@ -370,11 +370,7 @@
 
             lock (LockObject)
             {
-                if (claimType != null && ClaimTypeCache.ContainsKey(claimType.Id))
-                {
-                    ClaimTypeCache.Remove(claimType.Id);
-                    hasChanged = true;
-                }
+                hasChanged = RemoveClaimTypeEntry(claimType);
             }
 
             if (hasChanged)
@@ -384,10 +380,17 @@
         }
 
         /// <summary>
-        /// Removes each of the product's claim types before the product itself. Each
-        /// RemoveClaimType call re-enters LockObject and raises its own CacheUpdated, so one
-        /// product removal can fire the event several times. hasChanged here reflects only the
-        /// product entry.
+        /// Drops the claim type without raising CacheUpdated; the caller must hold LockObject and
+        /// notify afterwards. Returns true if an entry was removed.
+        /// </summary>
+        private static bool RemoveClaimTypeEntry(ClaimType claimType)
+        {
+            return claimType != null && ClaimTypeCache.Remove(claimType.Id);
+        }
+
+        /// <summary>
+        /// Removes each of the product's claim types before the product itself. CacheUpdated fires
+        /// once, after the lock is released, if the product or any of its claim types was cached.
         /// </summary>
         internal static void RemoveProduct(Product product)
         {
@@ -399,7 +402,7 @@
                 {
                     foreach (var ct in product.ClaimTypes)
                     {
-                        RemoveClaimType(ct);
+                        hasChanged |= RemoveClaimTypeEntry(ct);
                     }
 
                     if (ProductCache.ContainsKey(product.Id))
